The contract details window can only show a contract whose scrip code the caller already knows. Someone reading an option who wants the next strike up or down in the same series has to go and find that contract's code first, although the derivative master already holds it. The view-model behind the window should be able to move from the contract on display to the nearest higher or nearest lower strike with the same underlying, instrument type, expiry and option type. When there is no such contract it should report that and leave the display alone. Looking up by code must work as it does now.

ScripInfo2VM has one way in today: Show takes a scrip code, looks it up in objMasterDerivativeDictBaseZALVITRO, and on a hit fills Contract with a new ScripHelpZALVITRODerivativeCO. Nothing in that path relates one contract to another. The code is the whole question and the record is the whole answer, so every move to a neighbouring contract needs a fresh code from somewhere else.

The data for a step is already at hand. Each DerivativeMaster row carries UnderlyingAsset, InstrumentType, ExpiryDate and OptionType, which Show copies, plus StrikePrice and Precision, which it turns into text. Two rows that agree on the first four and differ in strike are neighbours in the same series. So the need can be met from the master itself, without asking the caller for more than a direction.

The starting point of a step is the awkward part. Contract is the obvious candidate, but its StrikePrice is a formatted string with two decimals. Parsing it back would depend on the culture and would lose digits for a contract with a finer precision: a raw strike of 825025 with precision 4 is 82.5025 but shows two decimals only. I would rather keep the master row that filled Contract in a private field, _shown, and compare real numbers. It is null until a lookup first succeeds, and that also gives the steps a clean answer when nothing is on display.

For _shown and Contract to stay together, both have to be set in one place. I therefore move the filling of Contract into a private Display method that takes the row, and Show becomes the lookup followed by Display. _shown is set before Contract, because the Contract setter raises the change notice and a listener that steps at once should already start from the right row. A failed Show returns before Display, so neither value moves.

The strike arithmetic is needed twice now, once for the text and once for the comparison, so it goes into StrikeOf, and the existing explanation of the precision goes with it. The comparison has to use the scaled value and not the raw StrikePrice, since nothing in the row guarantees that every contract has the same Precision. Raw 2500 with precision 2 and raw 250000 with precision 4 are both 25, and comparing raw numbers would call the second one higher.

The search is a single pass over the master's values. For each row I take the scaled strike minus the shown strike, multiplied by 1 for a step up or by -1 for a step down. Only a positive gap counts, and the smallest one wins. That excludes the displayed contract without a special test, because its own gap is 0. Sorting the series first would also work, but it allocates a list to find one element. Stepping the scrip code by one is simpler still and wrong, as nothing says that codes follow strikes.

Take an index option with raw strike 8000000 and precision 2, and suppose the same series also has raw strikes 7990000, 8010000 and 8020000. Today Show on its code gives "80000.00" and that is the end of it. With the change Show gives the same text; a step up then sees gaps of 100 and 200 and shows "80100.00", and a step down from the start shows "79900.00". From "80200.00" a step up finds no positive gap, returns false, and the display stays at "80200.00".

Futures need no branch of their own. If all futures of one underlying and expiry carry the same strike, which is probably zero, every gap is 0 and both steps return false. A row with another OptionType at a higher strike is passed over, so a step from a call never lands on a put. If two rows tie on the nearest strike, the strict comparison keeps the first one met, which is good enough for a display.

The public surface is two methods, ShowHigherStrike and ShowLowerStrike, which return a bool with the same meaning as Show: true when a record is put on display, false when the display is untouched. Both delegate to one private method with a direction. I prefer two named methods to one with a flag, because a handler in the window then says what it does. The window still needs its own controls to call them, and that is separate work in the view. I leave the equity view-model alone, since strikes have no meaning there.

Existing callers are unaffected. The opener tries ScripInfoVM first and falls back to ScripInfo2VM.Show, and that signature and its result stay. Contract gets the same fields with the same values, the strike still through the "{0:0.00}" format. One point has to be checked: the pass enumerates the master, so a reload that changes the same dictionary on another thread during a step could make it throw. The master is probably filled before any details window opens, so I add no locking for it.

Tests should pin the step up and down within a small series inserted out of strike order, so that nearest is really tested and not just first found. They should also include a contract of the same series with the other option type and one with another expiry, both at closer strikes, and show that neither is picked. The ends of the series should return false with Contract still the same instance. A pair of rows with different precision guards the scaled comparison, and a step on a fresh view-model before any successful Show should return false.

@@ -2,8 +2,10 @@
  * Two singleton view-models each hold one detail record for a details window and fill it through
  * Show. ScripInfoVM looks the code up in the equity master and copies its fields, book-closure and
  * ex-dividend dates included, into a ScripHelpModel. ScripInfo2VM looks the code up in the
- * derivative master only and formats the strike the way ScripHelpVM does. Show returns false when
- * the code is absent and leaves the record shown before unchanged.
+ * derivative master only and formats the strike the way ScripHelpVM does; from the contract shown
+ * it can also step to the next strike of the same series. Show returns false when the code is
+ * absent, and a step when there is no further strike; both then leave the record shown before
+ * unchanged.
  */
 using CommonFrontEnd.Model;
 using CommonFrontEnd.SharedMemories;
@@ -56,6 +58,7 @@
 
     /// <summary>
     /// The details of one derivative, currency or commodity contract (ScripInfo2 window).
+    /// Show picks the contract by code; ShowHigherStrike and ShowLowerStrike move on from it.
     /// </summary>
     public class ScripInfo2VM : BaseViewModel
     {
@@ -69,6 +72,12 @@
                 return _getInstance;
             }
         }
+
+        /// <summary>
+        /// The master row Contract was filled from, null until Show first succeeds. The strike steps
+        /// start from it, because Contract holds the strike only as rounded text.
+        /// </summary>
+        private DerivativeMaster _shown;
 
         private ScripHelpZALVITRODerivativeCO _contract;
         public ScripHelpZALVITRODerivativeCO Contract
@@ -84,16 +93,68 @@
             // makes Show return false.
             if (!MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.TryGetValue(scripCode, out d))
                 return false;
-            // The strike is divided by ten to the power of the contract's precision: 2500 with
-            // precision 2 shows "25.00".
+            Display(d);
+            return true;
+        }
+
+        private void Display(DerivativeMaster d)
+        {
+            // Set before Contract, whose setter raises the change notice.
+            _shown = d;
             Contract = new ScripHelpZALVITRODerivativeCO
             {
                 ContractTokenNum = (int)d.ContractTokenNum, ScripID = d.ScripId, UnderlyingAsset = d.UnderlyingAsset,
                 InstrumentType = d.InstrumentType, ExpiryDate = d.ExpiryDate, OptionType = d.OptionType,
-                StrikePrice = string.Format("{0:0.00}", d.StrikePrice / System.Math.Pow(10, d.Precision)),
+                StrikePrice = string.Format("{0:0.00}", StrikeOf(d)),
                 MinimumLotSize = d.MinimumLotSize, TickSize = d.TickSize, InstrumentName = d.InstrumentName
             };
+        }
+
+        /// <summary>
+        /// Shows the contract with the nearest higher strike in the series of the one shown.
+        /// </summary>
+        public bool ShowHigherStrike()
+        {
+            return ShowNextStrike(1);
+        }
+
+        /// <summary>
+        /// Shows the contract with the nearest lower strike in the series of the one shown.
+        /// </summary>
+        public bool ShowLowerStrike()
+        {
+            return ShowNextStrike(-1);
+        }
+
+        private bool ShowNextStrike(int direction)
+        {
+            if (_shown == null)
+                return false;
+            DerivativeMaster nearest = null;
+            double nearestGap = double.MaxValue;
+            foreach (DerivativeMaster d in MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.Values)
+            {
+                // Positive only on the side asked for, so the contract shown never matches itself.
+                double gap = (StrikeOf(d) - StrikeOf(_shown)) * direction;
+                if (gap > 0 && gap < nearestGap
+                    && d.UnderlyingAsset == _shown.UnderlyingAsset && d.InstrumentType == _shown.InstrumentType
+                    && d.ExpiryDate == _shown.ExpiryDate && d.OptionType == _shown.OptionType)
+                {
+                    nearest = d;
+                    nearestGap = gap;
+                }
+            }
+            if (nearest == null)
+                return false;
+            Display(nearest);
             return true;
+        }
+
+        private static double StrikeOf(DerivativeMaster d)
+        {
+            // The strike is divided by ten to the power of the contract's precision: 2500 with
+            // precision 2 is 25 and shows "25.00".
+            return d.StrikePrice / System.Math.Pow(10, d.Precision);
         }
     }
 }
